Rectangles can only be grown or shrunk by one amount applied to all four sides. A page that needs wider side margins than top and bottom margins cannot be expressed. Allow different horizontal and vertical amounts, while existing single-amount calls keep giving the same results.

Inflate takes a single amount and uses it for both axes: the origin moves by minus that amount in X and Y, and Width and Height each change by twice it. Both report printers pass their page bounds through it, one with -50 and one with -25, so the margin they get is equal on every side. For a page of (0,0,850,1100), -50 gives (50,50,750,1000), and no single value leaves 50 at the sides and 25 at the top and bottom.

I want an Inflate overload that takes a horizontal and a vertical amount, with the single-amount form passing its value for both. Chaining Inflate with Shift does not help, since Shift leaves Width and Height alone. Keeping two separate bodies would work, but the rule for handing a rectangle back unchanged would then live in two places and could drift apart.

That rule needs care. Today a negative amount returns the input when X, Y, Width or Height is below it. With two amounts, each one should be compared only with the position and size on its own axis, and only when it is negative. When both amounts are equal, this reduces to the present condition. If either axis trips the rule, the whole rectangle comes back untouched, so a caller never gets a half-applied margin. The check is loose about size: a Width of 60 with -50 passes and ends at -40. I keep that as it is, because tightening it would change what single-amount callers receive.

With the new form, (0,0,850,1100) with -50 and -25 gives (50,25,750,1050). A test should pin that down, along with the single-amount -50 result above. It should also cover X at -30: horizontal -25 returns the input, while horizontal 0 with vertical -25 still shrinks the height, provided Y and Height are not below -25. The summary comment at the top speaks only of even growth, so it has to mention the separate amounts too.

@@ -1,7 +1,7 @@
 /*
  * Rectangle arithmetic that returns new values and leaves the input unchanged: Inflate grows or
- * shrinks a rectangle evenly on every side, and Shift moves it by a distance in one of eight
- * directions.
+ * shrinks a rectangle evenly on every side or by separate horizontal and vertical amounts, and
+ * Shift moves it by a distance in one of eight directions.
  */
 using System.Drawing;
 
@@ -11,15 +11,22 @@
     {
         internal static Rectangle Inflate ( Rectangle rect, int amount )
         {
-            // With a negative amount the rectangle comes back unchanged if any of X, Y, Width or
-            // Height is below amount, e.g. amount -25 with X at -30.
-            if (amount < 0 && (rect.X < amount || rect.Y < amount || rect.Width < amount || rect.Height < amount))
+            return Inflate(rect, amount, amount);
+        }
+
+        // horizontal applies to the left and right sides, vertical to the top and bottom.
+        internal static Rectangle Inflate ( Rectangle rect, int horizontal, int vertical )
+        {
+            // With a negative amount the rectangle comes back unchanged if the position or size on
+            // that axis is below the amount, e.g. horizontal -25 with X at -30.
+            if ((horizontal < 0 && (rect.X < horizontal || rect.Width < horizontal)) ||
+                (vertical < 0 && (rect.Y < vertical || rect.Height < vertical)))
             {
                 return rect;
             }
-            // The origin moves by -amount and each size by 2 * amount, so (0,0,850,1100) with -25
-            // becomes (25,25,800,1050).
-            return new Rectangle(rect.X + amount * -1, rect.Y + amount * -1, rect.Width + amount * 2, rect.Height + amount * 2);
+            // The origin moves by minus each amount and the sizes by twice it, so (0,0,850,1100)
+            // with -50 and -25 becomes (50,25,750,1050).
+            return new Rectangle(rect.X + horizontal * -1, rect.Y + vertical * -1, rect.Width + horizontal * 2, rect.Height + vertical * 2);
         }
 
         internal static Rectangle Shift ( Rectangle rect, int distance, Direction direction )
